The country-state-city feed contains only cities that have a positive geography city id, and whatever is found goes to the log servers. If the geography mapping is missing or half loaded, a nearly empty file still replaces a good one there. Whoever starts this job should be able to state the smallest acceptable number of such cities. Below it, the file is still written locally but not sent, and the run reports failure. The monitor description should mention the minimum, and whether the latest file was held back. Without a minimum, everything behaves as today.

The job selects rows with `GeographyCityId.GetValueOrDefault() > 0`, wraps each one in a `FeederCountryStateCity` and hands it to `Add`. That filter is the whole point of this feed, but it is also its weak spot. A city whose mapping is null counts as 0 and simply drops out. Nothing distinguishes a country that genuinely has few mapped cities from a mapping column that somebody has just cleared or is still filling.

On the writing side, `DoWorkWriting` calls the base method, keeps its result in `success`, and when that is true sends the file with the `LogServers` flag. The only question asked at that point is whether the write worked. A write of zero rows or of twelve rows can work perfectly well, so a thin file is sent just like a full one. The receiving servers then probably replace their good lookup data with it, although how they load the file is something I infer and do not establish here.

What is a sensible number of cities depends on the installation, so I do not want to bake a figure into the class. The process that starts the job knows its data, and `Init` is where it already passes its choices. A third argument, `minimumGeographyCityCount`, on a new overload fits that. The existing two-argument `Init` forwards 0, and the protected two-argument constructor does the same, so existing calls compile as they are and get a job with no minimum.

I consider comparing each run with the previous one and rejecting a large drop. That needs a remembered count, which is lost when the process restarts, and a percentage that would be just as arbitrary. It also fails on the first run, which is when a half-loaded mapping is quite likely. A fixed minimum from the caller is easier to explain and works from the first run.

The other temptation is to stop inside the query by throwing when too few rows turn up. That would perhaps keep the local file from being overwritten, but it depends on how the base class treats an exception halfway through writing, and I do not want to rest the feature on that. Holding back the send after the base call is the smaller step, and it protects the servers, which is where a thin file does harm. The consequence is that the local file does hold the thin data, and the task accepts this openly.

For the count I use a field of my own, `_geographyCityCount`, raised next to `Add(row)`. The row total offered by the base class is tempting, but by the time the base method returns its buffer may already have been emptied, and a keyed collection may merge rows. Counting where the filtered rows pass through gives exactly the number the caller is asked to think about: cities with a positive geography city id that the query returned.

The field has to go back to zero before each base call. Otherwise a second run would add to the first, and with a minimum of 1000 two runs of 600 would look like 1200 and be sent. Resetting in `DoWorkWriting`, not at the start of the query, also covers a run where the base method returns true without the query having been reached: the count is then 0 and any positive minimum stops the send. This relies on the base method running the query before it returns, which is probably so because the file is sent straight afterwards, but it should be checked.

Take a minimum of 1000 and a query that returns 12 cities. Under the present lines `success` is true and the file goes out with 12 rows. Under the new ones, `12 < 1000` makes `_sendHeldBack` true and the method returns false before it reaches the send. With exactly 1000 cities the comparison `1000 < 1000` is false, so the file is sent; the minimum itself is an acceptable number. With a minimum of 0 and an empty result, `0 < 0` is false and the empty file is sent, as happens now.

A negative minimum behaves like 0, since no count is below it, and the parameter comment says that zero or less means no check. I see no need to reject it with an exception. When the base method itself returns false, `_sendHeldBack` becomes false, because nothing is being withheld in that case: the write failed, and false is returned just as today.

Returning false for a held-back run is a deliberate choice. The return value stands for success or failure, and a run whose file never leaves the machine has not done its job. Returning true would make the protection invisible to whatever watches the result. The base class may react to false in some way, for instance by trying again sooner, and that is worth confirming; it can only affect processes that set a minimum.

An operator also needs to see why the servers are not getting new data. The monitor description is the natural place, so I append a sentence with the minimum and, if the latest file was withheld, a second one saying so. The appended text is empty when no minimum is set, which leaves the description as it reads today. The flag is volatile because the monitor is probably read from a different thread than the one doing the writing.

Tests should pin the boundary: one city below the minimum is held back and returns false, the exact minimum is sent. They should run the job twice in succession to prove that counts do not accumulate, and check that a good run after a thin one sends again and clears the held-back sentence. Finally, a job started through the two-argument `Init` with an empty query should still send its file and show the unchanged description, since that is the promise made to existing callers.

@@ -28,6 +28,14 @@
         private static FeederCountryStateCityWithGeographyCityIdJob _instance;
         private FeederMachineJob _feederMachineJob = null;
 
+        // The smallest number of cities worth sending; zero or less means that every file is sent.
+        private readonly int _minimumGeographyCityCount;
+        // Number of cities with a geography city id that the current or latest run has found.
+        private int _geographyCityCount;
+        // True if the latest file had too few cities to be sent. The monitor may read it from
+        // another thread.
+        private volatile bool _sendHeldBack;
+
         /// <summary>
         /// Monitor instance property
         /// </summary>
@@ -52,7 +60,23 @@
             {
                 return string.Format(CultureInfo.InvariantCulture, "Displays either the {0} totals or a specific {0}'s detailed information  via the parameter 'id', provided that the process is not a feeder process.\n" +
                     "Alternatively, you can also search by name via the case-insensitive, regular-expression parameter 'name', provided the class type possesses an 'IName' interface.\n" +
-                    "Use the format parameter 'fmt' to return the matched results in another format besides HTML (like 'json').", nameof(CountryStateCity));
+                    "Use the format parameter 'fmt' to return the matched results in another format besides HTML (like 'json').", nameof(CountryStateCity)) + MinimumCityCountText;
+            }
+        }
+        /// <summary>
+        /// Returns the monitor text about the minimum number of cities, or an empty string if no minimum is set
+        /// </summary>
+        private string MinimumCityCountText
+        {
+            get
+            {
+                if (_minimumGeographyCityCount <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "\nThe file is sent to the log servers only if at least {0} cities with a geography city id are found.{1}",
+                    _minimumGeographyCityCount, _sendHeldBack ? " The latest file had fewer and was not sent." : string.Empty);
             }
         }
 
@@ -60,8 +84,17 @@
         /// Protected constructor
         /// </summary>
         protected FeederCountryStateCityWithGeographyCityIdJob(bool useConnection,  bool useConnectionWithDictionary) 
+            : this(useConnection, useConnectionWithDictionary, 0)
+        {
+        }
+
+        /// <summary>
+        /// Protected constructor with the minimum number of cities that a file needs to be sent
+        /// </summary>
+        protected FeederCountryStateCityWithGeographyCityIdJob(bool useConnection, bool useConnectionWithDictionary, int minimumGeographyCityCount)
             : base(useConnection, useConnectionWithDictionary, FeederFileName)
         {
+            _minimumGeographyCityCount = minimumGeographyCityCount;
             IsCompressed = true;
             // The job reruns every 4 hours (4 * 60 * 60 = 14400 seconds).
             RunFrequencySec = 4 * 60 * 60;
@@ -84,13 +117,24 @@
         /// /// <Param name="useConnectionWithDictionary">Specify to get the dictionary as well as the value of the initial state</Param>
         public static FeederCountryStateCityWithGeographyCityIdJob Init(bool useConnection, bool useConnectionWithDictionary)
         {
+            return Init(useConnection, useConnectionWithDictionary, 0);
+        }
+
+        /// <summary>
+        /// Allows initialization once only since it is a singleton
+        /// </summary>
+        /// <Param name="useConnection">Get the value of the initial state</Param>
+        /// <Param name="useConnectionWithDictionary">Specify to get the dictionary as well as the value of the initial state</Param>
+        /// <Param name="minimumGeographyCityCount">Fewest cities with a geography city id that a file needs to be sent; zero or less means no check</Param>
+        public static FeederCountryStateCityWithGeographyCityIdJob Init(bool useConnection, bool useConnectionWithDictionary, int minimumGeographyCityCount)
+        {
             // Init may run only once per process; a second call throws instead of returning the
             // existing instance, so callers must not retry it as a getter.
             lock (_lockObject)
             {
                 if (_instance == null)
                 {
-                    _instance = new FeederCountryStateCityWithGeographyCityIdJob(useConnection, useConnectionWithDictionary);
+                    _instance = new FeederCountryStateCityWithGeographyCityIdJob(useConnection, useConnectionWithDictionary, minimumGeographyCityCount);
 
                     //Register itself with MonitorQuerySingleton
                     MonitorQuerySingleton.Instance.Add(_instance);
@@ -134,7 +178,20 @@
                 return false;
             }
 
+            // Every run counts from zero, so that an earlier run cannot lift a thin one over the
+            // minimum.
+            _geographyCityCount = 0;
+
             bool success = base.DoWorkWriting();
+
+            // Too few cities point to a missing or half-loaded geography mapping. The local file
+            // stays as written, but the servers keep what they have and the run counts as failed.
+            _sendHeldBack = success && _geographyCityCount < _minimumGeographyCityCount;
+
+            if (_sendHeldBack)
+            {
+                return false;
+            }
 
             if (success)
             {
@@ -158,6 +215,7 @@
             {
                 var row = new FeederCountryStateCity(cscGCI);
                 Add(row);
+                _geographyCityCount++;
             }
 
             // The timer logs how many rows are held after the query.
